A curve-subtraction export always mixes values with display strings. The blank definition, its search scope and the subtracted cycle each carry a label taken from the view model, and the caller cannot decline it. Labels follow whatever the screen shows, so two exports of the same selection can differ in wording alone, which makes them awkward to compare or process by machine. Callers should be able to ask for an export without those labels, for both epitope binning and sensorgrams. The blank injection's name stays, since it has no other form. Existing calls must return what they do today.

The helper turns a subtraction selection into a `SensorgramSubtraction`, and its header comment describes two kinds of content in the result. Numeric or enum values come from the model or from the `BlankDefinitionTypes` mapping, while display strings come from the view model's selected choices. Both public overloads take only a model and a view model and end in a plain `return result;`, so there is no way to say which kind the caller wants. Someone who needs only the values has to know which members are labels and strip them after the call.

That matters because a label is presentation. It probably follows the user's language and certainly follows whatever wording the view model holds, whereas the value beside it identifies the selection. I want the choice to sit with the caller, so each overload gets an optional third parameter, `includeDisplayStrings`, which defaults to true. The sensorgram export service calls `GetSensorgramSubtraction` today, and such a call still compiles and gets the full result, because with the default the new branch before the return is never entered. The compiled signature does change, so any assembly built against the old one needs rebuilding; I assume the callers are built together with this class.

The obvious alternative is to decide at each assignment, with a conditional around every display string as the detail objects are built. That would repeat the same rule for several members in two overloads, and the summary on the epitope-binning variant already warns that changes to the shared blank or cycle rules must be made twice. I prefer to let both overloads build their result as they do now and then pass it through one private method, `ClearDisplayStrings`. The list of what counts as a label then lives in one place, and each overload only adds a short check.

The price is that the labels are still read before they are dropped. Asking for values only therefore does not relax any requirement on the view model: a selection that has to be present for the full export has to be present for this one too. I accept that, since the option is about what the result contains and not about tolerating incomplete selections. A mode outside the known ones also still throws, because the mapping in `SensorgramSubtractionTypeName` runs before the new check is reached.

The member that needs a decision is `Injection`. The epitope-binning summary says this overload also exports the selected blank injection's display name, so it is a display name by origin. But it is the only form in which the injection is exported; clearing it would lose information instead of removing a duplicate. I keep it and say so in the comments on the overload and on the clearing method, because a reader would otherwise take it for an oversight. The `EnumData` members are left alone as well, as they carry the values.

Take a cycle subtraction where the model's cycle is number 7 and the selected choice is labelled "Cycle 7". At present the result always carries the number 7 together with the text "Cycle 7". With the parameter left out or true that remains so; with false, `CycleDisplayString` is null and the number 7 is still there. For an epitope-binning blank subtraction with the injection named "Injection 2", passing false makes `BlankDisplayString` and `BlankSearchScopeDisplayString` null, while `Injection` still reads "Injection 2".

Only the detail object for the active mode is filled in, so the clearing method has to cope with the other one being absent. It checks `SubtractBlank` and `SubtractCycle` for null separately, which also covers the mode without subtraction, where probably neither exists and the call then does nothing. Setting the labels to null seems better than an empty string, since null reads as not supplied. How the serializer writes a null member still has to be checked before a consumer relies on the field being absent.

Tests should pin both overloads. For the blank and the cycle mode, a call without the third argument should equal a call with true, labels included. A call with false should give null labels, with the subtraction type, blank, search scope and cycle number unchanged. One epitope-binning case should assert that `Injection` survives, and one case without subtraction should show that passing false does not throw. The header comment also needs a sentence on the new choice, because its list of what the private helpers do would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * both follow the same steps. First the subtraction mode is mapped to a SensorgramSubtractionType
  * and wrapped as EnumData. Then only the detail object for that mode is filled in. Numeric or enum
  * values are taken from the model or from the BlankDefinitionTypes mapping, and display strings
- * come from the view model's selected choices. The private helpers do the mode-to-type mapping and
- * the blank-type conversion.
+ * come from the view model's selected choices. A caller that only wants the values can switch the
+ * display strings off; they are then set to null in the finished result. The private helpers do the
+ * mode-to-type mapping, the blank-type conversion and the clearing of the display strings.
  */
 using System;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Converters;
@@ -25,9 +26,12 @@
         /// Epitope-binning variant. It differs from the sensorgram overload only in also exporting
         /// the selected blank injection's display name, so a change to the shared blank or cycle
         /// rules must be made in both overloads.
+        /// When includeDisplayStrings is false, the blank, search-scope and cycle display strings are
+        /// null. The injection name is exported either way, because it has no other representation.
         /// </summary>
         public static SensorgramSubtraction GetSensorgramSubtraction(EpitopeBinningCurveSubtractionModel curveSubtractionModel,
-            EpitopeBinningCurveSubtractionViewModel curveSubtractionViewModel)
+            EpitopeBinningCurveSubtractionViewModel curveSubtractionViewModel,
+            bool includeDisplayStrings = true)
         {
             // The mode is mapped before the switch runs, so a mode outside NoSubtraction,
             // SubtractBlankDefinition and SubtractCycle throws ArgumentOutOfRangeException from
@@ -71,15 +75,23 @@
                     throw new ArgumentOutOfRangeException(nameof(curveSubtractionViewModel));
             }
 
+            if (!includeDisplayStrings)
+            {
+                ClearDisplayStrings(result);
+            }
+
             return result;
         }
 
         /// <summary>
         /// Sensorgram variant. It has the same mode handling as the epitope-binning overload but no
         /// Injection field, and its default branch names the mode property in the exception.
+        /// When includeDisplayStrings is false, the blank, search-scope and cycle display strings are
+        /// null.
         /// </summary>
         public static SensorgramSubtraction GetSensorgramSubtraction(CurveSubtractionModel curveSubtractionModel,
-            SensorgramCurveSubtractionViewModel curveSubtractionViewModel)
+            SensorgramCurveSubtractionViewModel curveSubtractionViewModel,
+            bool includeDisplayStrings = true)
         {
             SensorgramSubtraction result = new SensorgramSubtraction
             {
@@ -113,7 +125,31 @@
                     throw new ArgumentOutOfRangeException(nameof(curveSubtractionViewModel.CurveSubtractionMode));
             }
 
+            if (!includeDisplayStrings)
+            {
+                ClearDisplayStrings(result);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Sets the display strings that accompany an exported value to null. Only the detail object
+        /// of the active mode is filled in, so each one is checked separately. Injection is kept on
+        /// purpose: its display name is the only form in which the injection is exported.
+        /// </summary>
+        private static void ClearDisplayStrings(SensorgramSubtraction sensorgramSubtraction)
+        {
+            if (sensorgramSubtraction.SubtractBlank != null)
+            {
+                sensorgramSubtraction.SubtractBlank.BlankDisplayString = null;
+                sensorgramSubtraction.SubtractBlank.BlankSearchScopeDisplayString = null;
+            }
+
+            if (sensorgramSubtraction.SubtractCycle != null)
+            {
+                sensorgramSubtraction.SubtractCycle.CycleDisplayString = null;
+            }
         }
 
         /// <summary>
